Saved lists are always written as one long compact line of JSON. That is hard to read or fix by hand when checking what a timer has stored, even though JsonHelper can already indent its output. There should be a way to save readable, indented JSON, either for every save or for a single call. Existing saves must stay compact by default and existing call sites must not change.

Reading should also cope with files that people have edited. Today a trailing newline after an empty "{}" file makes loading throw instead of giving an empty list.

Right now SaveToJSON always calls JsonHelper.ToJson(toSave.ToArray()), which is the one-argument overload, so the output is compact. JsonHelper already has a ToJson(array, prettyPrint) overload that passes the flag straight to JsonUtility.ToJson. Nothing in FileHandler ever reaches it, so there is no way to get indented files out of the saving path. The missing piece is only the wiring from FileHandler down to that overload. The serialization work itself already exists.

I want two ways to turn on indentation. The first is a static setting on FileHandler, PrettyPrint, which defaults to false. Code that calls SaveToJSON(list, filename) keeps doing so unchanged and gets readable files once the setting is switched on, for example while debugging. The second is a three-argument SaveToJSON(toSave, filename, prettyPrint) for a caller that wants to choose for one save regardless of the setting. The two-argument SaveToJSON stays with its exact signature and forwards to the new overload with PrettyPrint. Any existing call compiles as before, and with the default of false it produces the same text as now.

That equivalence holds because JsonHelper.ToJson(array, false) builds the same Wrapper and calls JsonUtility.ToJson(wrapper, false). JsonUtility treats that the same as the parameterless form. For an empty list both give {"Items":[]}. For a non-empty list the compact form stays on one line. With prettyPrint true it is the same object spread over several indented lines, with "Items" on its own line and each element's fields below it.

I considered adding the flag only as an optional parameter on the existing method, giving SaveToJSON(toSave, filename, bool prettyPrint = false). That changes the method's signature in a way that can break callers compiled against the old one. It also gives no single place to switch all saves at once. The explicit overload plus the static setting covers both needs and keeps the old entry point as it is. I am not moving the Debug.Log of the path. It lives in the three-argument overload, and every save passes through that overload exactly once, so each save still logs its path once.

Loading needs no change for pretty-printed files. JsonUtility.FromJson ignores whitespace between tokens, so FromJson<T> unwraps the indented form into the same array as the compact form. What does need attention is the empty-file shortcut in ReadFromJSON. It tests string.IsNullOrEmpty(content) || content == "{}" against the raw text. Readable output invites people to open the file in an editor, and editors commonly add a trailing newline when saving.

Take a file whose text is "{}\n" under the present lines. It is not empty and not equal to "{}", so it goes to JsonHelper.FromJson. There JsonUtility produces a Wrapper whose Items is null, and calling ToList on that null array throws ArgumentNullException. A file holding only "\n" likewise skips the empty-list path and is handed to the parser. Both cases are meant to mean "nothing saved". The comment above the check already says a missing or emptied file and "{}" each give a new empty list.

My fix is to trim the text as soon as ReadFile returns it, before the check. ReadFile returns either the file contents or "" and never null, so calling Trim on its result is safe. After trimming, "{}\n" becomes "{}" and "\n" becomes "". Both then return new List<T>() as the comment promises. A normal file, compact or indented, only loses outer whitespace, which JsonUtility would have skipped anyway, so its result is unchanged. I am extending the comment to say that surrounding whitespace is ignored first, so it stays true.

I am deliberately not going further, for instance by treating any object without Items as empty. A file like "{ }" with inner spaces, or one with unrelated fields, will still reach FromJson and throw as today. Quietly turning malformed content into an empty list could hide a broken save, and then the next SaveToJSON would overwrite it. Trimming only the outer whitespace fixes the editor-newline case without widening what is treated as "no data".

Other things to check: DeleteFile still writes "", which trims to "" and reads back as empty. WriteFile opens with FileMode.Create, so switching PrettyPrint between saves cannot leave a longer compact tail behind a shorter indented body, or the reverse. The whole file is replaced each time. The stored format does not change in substance. It is still the {"Items":[...]} object, so files written before this change load exactly as they did. The doc comments on FileHandler and JsonHelper both describe the output, and I am updating them to mention the indented form. I am also adding short doc comments on the setting and the new overload.

A test should save a two-element list with prettyPrint true, check that the file spans more than one line, and read it back into an equal list. It should confirm that the two-argument SaveToJSON with PrettyPrint left false writes text identical to JsonHelper.ToJson of the same array. It should set PrettyPrint to true and check that the two-argument call now writes indented text, then reset the setting afterwards since it is static. Finally, it should write "{}\n" and "  \n" directly to a file and confirm that ReadFromJSON returns an empty list for each instead of throwing.

@@ -8,22 +8,45 @@
 /// list in JsonHelper's Items array, since Unity's JsonUtility does not serialize a bare top-level
 /// array. ReadFromJSON unwraps it back into a List. DeleteFile empties the file rather than
 /// removing it, and ReadFromJSON treats an empty file as an empty list.
+/// Files are written as compact JSON by default. Set PrettyPrint, or pass prettyPrint to
+/// SaveToJSON, to write indented JSON that is easier to read and edit by hand. ReadFromJSON
+/// accepts either form and ignores whitespace around the content.
 /// </summary>
 public static class FileHandler
 {
+    /// <summary>
+    /// When true, SaveToJSON calls that do not pass prettyPrint write indented, multi-line JSON.
+    /// Defaults to false, which keeps the compact single-line output.
+    /// </summary>
+    public static bool PrettyPrint { get; set; } = false;
+
+    /// <summary>
+    /// Saves the list to filename, indented or compact according to PrettyPrint.
+    /// </summary>
     public static void SaveToJSON<T>(List<T> toSave, string filename)
     {
+        SaveToJSON(toSave, filename, PrettyPrint);
+    }
+
+    /// <summary>
+    /// Saves the list to filename, writing indented JSON when prettyPrint is true and compact JSON
+    /// when it is false, regardless of PrettyPrint.
+    /// </summary>
+    public static void SaveToJSON<T>(List<T> toSave, string filename, bool prettyPrint)
+    {
         Debug.Log(GetPath(filename));
-        string content = JsonHelper.ToJson(toSave.ToArray());
+        string content = JsonHelper.ToJson(toSave.ToArray(), prettyPrint);
         WriteFile(GetPath(filename), content);
     }
 
     public static List<T> ReadFromJSON<T>(string filename)
     {
-        string content = ReadFile(GetPath(filename));
+        // Surrounding whitespace, such as the trailing newline an editor adds to a hand-edited
+        // file, is trimmed first; JsonUtility would skip it anyway for non-empty content.
+        string content = ReadFile(GetPath(filename)).Trim();
 
         // A missing file and an emptied file both read as "", and "{}" is an object with no Items;
-        // each of these gives a new empty list.
+        // each of these gives a new empty list, with or without surrounding whitespace.
         if (string.IsNullOrEmpty(content) || content == "{}")
         {
             return new List<T>();
@@ -67,7 +90,8 @@
 }
 /// <summary>
 /// Round-trips arrays through JsonUtility by placing them in the Items field of a serializable
-/// wrapper, which produces text of the form {"Items":[...]}.
+/// wrapper, which produces text of the form {"Items":[...]}, or, with prettyPrint, the same
+/// object spread over indented lines. FromJson reads both forms.
 /// </summary>
 public static class JsonHelper
 {
@@ -84,6 +108,10 @@
         return JsonUtility.ToJson(wrapper);
     }
 
+    /// <summary>
+    /// Like ToJson(array), but indents the output over several lines when prettyPrint is true.
+    /// With prettyPrint false the text is the same as ToJson(array).
+    /// </summary>
     public static string ToJson<T>(T[] array, bool prettyPrint)
     {
         Wrapper<T> wrapper = new Wrapper<T>();
